When the value held by a live cell falls asleep on its own, the cell empties itself by going through its own value setter. That setter treats the value as one being replaced and calls ToSleep on it again, from inside the value's own fellAsleep dispatch, so the value's teardown runs twice. The same sleep-listener code is also copied between Spread and the setter, and calling Spread twice stacks a second listener and logs an error. A value that goes to sleep by itself should be put to sleep exactly once, and the cell should hold at most one listener.

The cell starts listening for its value's sleep in two places. One is Spread, once the cell becomes alive. The other is the value setter, when a new value arrives at a cell that is already alive. Both places build the same lambda over a captured temp. When that value's fellAsleep fires and it is still the held value, the lambda assigns null to value, which runs the whole setter.

The setter assumes that a non-null previous value is being replaced by the owner. It disposes prevToSleepConnection and then calls prev.ToSleep(). That is correct when the owner swaps values. It is wrong when the swap was started by the value's own sleep, because that value is already asleep. The cell then calls ToSleep on it a second time, re-entrantly, while the value is still sending its fellAsleep. Whatever the value does in ToSleep runs twice. If the value is itself a cell, its fellAsleep_.Send() also runs a second time.

Here is a concrete case: a cell holding an Organism named "first", after Setup, WakeUp and Spread. Something outside puts "first" to sleep. Today, first's fellAsleep reaches the lambda, value == temp holds, and the setter runs with null. It disposes the connection and calls first.ToSleep() again, then writes null to base.value. Afterwards the cell is empty and still alive, but "first" has been put to sleep twice. What I want instead is the same end state, an empty and still alive cell, with first.ToSleep() having run only once, the time it ran by itself.

The second weakness comes from the duplicated listener code. Spread assigns prevToSleepConnection without disposing anything first. On a cell with a value, a second Spread call calls value.Spread() again and then hits the property guard, which logs "error" through UnityEngine.Debug.LogError. The new subscription replaces the old one in the field, but the old one is never disposed. A later self-sleep then fires both lambdas. The first empties the cell through the setter, with the double ToSleep. The second finds that value no longer equals its temp and does nothing. The guard's doc comment says the old subscription must be disposed and nulled first, "as the setter and ToSleep do". Spread does not do that.

One fix the code itself suggests is to keep routing self-sleep through the setter and add a flag that tells it not to call ToSleep on prev. That spreads a piece of state across the setter for a path that never needs Setup, WakeUp or Spread. It also leaves the two copies of the listener in place. I prefer to give self-sleep its own small path.

That path is a private method, OnValueFellAsleep, which gets the value the listener was made for. If that value is no longer the held one, it returns and does nothing, like the old guard. Otherwise it drops the subscription and writes null straight to base.value. Writing base.value is exactly what the setter did last in the old path, so whatever Cell<T> does on a change still happens once, with null. The only step skipped is the second ToSleep.

For that to hold everywhere, both places that listen have to share one helper. ListenForSleep first disposes any subscription it finds and then subscribes with a callback to OnValueFellAsleep. StopListening disposes and nulls the subscription if one exists. The setter and ToSleep already contain that four-line block inline, and both will use StopListening instead. SpreadValue calls val.Spread() and then ListenForSleep. Spread calls it for the held value, and the setter calls it for the incoming value when alive is true. The Russian comment that explains why the reference is cleared moves into SpreadValue, where the subscribing now happens.

The guard on prevToSleepConnection stays as it is. Now only StopListening and ListenForSleep write to the property, and ListenForSleep always clears the old subscription before it writes. So the LogError branch should no longer be reachable through the cell's own code. It stays as a tripwire for future edits. Its doc comment needs new wording, because the sentence about "the setter and ToSleep" doing the disposal no longer describes the code.

The comment in the setter about disposing before prev.ToSleep() also needs new wording. The reason is still real, but it is a different one now. If the listener were still attached, prev.ToSleep() would reach OnValueFellAsleep(prev). Because base.value is written last, innerVal would still be prev, so the cell would null base.value before the new value is stored. So the order still matters, and the comment should say so instead of describing re-entry into the setter.

Several edge cases need checking. First, the cell's own ToSleep calls StopListening before innerVal.ToSleep(), so that sleep does not reach OnValueFellAsleep. Its comment about the listener being removed first stays true. Second, an owner swap still puts the old value to sleep exactly once, because the listener is gone before prev.ToSleep(). Third, the new value's listener refers to itself. It can only act once base.value holds that value, and nothing runs between the subscription and the final write to base.value. Fourth, a stale listener for a value that has already been replaced is ignored by the innerVal check. That matches the old value == temp check, since with the class constraint both compare references.

Disposing the connection from inside its own callback is nothing new. The old path did the same thing, because the setter disposed prevToSleepConnection while the lambda was running. Anything collected on the value through Collect is still that value's business. The value disposes it in its own ToSleep, which now runs once.

Setup, WakeUp, Collect, DisposeWhenAsleep, serialization and the public members all stay the same, so the usages in the tests still compile. Two differences are visible from outside, and both are the ones wanted. First, a value that sleeps on its own gets ToSleep called once instead of twice. Second, a repeated Spread no longer logs "error" and no longer leaves a leaked subscription. The value's own Spread is still called again in that case, because Spread does not keep track of whether it already ran, and I am not changing that.

Tests should pin down four things. A live cell whose value is put to sleep from outside ends empty and still alive, with the value's ToSleep recorded exactly once. A replaced value is still put to sleep once, and the incoming value stays stored. Calling ToSleep on the cell puts the value to sleep once and leaves the reference in place. Spreading twice and then letting the value sleep empties the cell once and puts the value to sleep only once.

The class header describes the self-emptying behaviour, so it should also say that the value is not put to sleep a second time and that all sleep listening goes through one pair of helpers.

@@ -3,7 +3,8 @@
  * Setup, WakeUp and Spread are passed down to the held value, and the value setter replays them on
  * any value assigned later. ToSleep puts the value to sleep, clears the cell's flags and fires
  * fellAsleep. While the cell is alive it listens for its value falling asleep on its own and then
- * empties itself.
+ * empties itself, without putting that value to sleep a second time. All sleep listening goes
+ * through one pair of helpers, so the cell never holds more than one such subscription.
  */
 using System;
 using System.Runtime.Serialization;
@@ -81,19 +82,60 @@
 
 	public void Spread() {
 		if (value != null) {
-			value.Spread();
-			// Когда значение засыпает - мы обнуляем ссылку, иначе, когда покажется другое древо, эта ячейка будет обновлять его
-			// И соединение разрывается. Такие дела.
-			var temp = value;
-			prevToSleepConnection = temp.fellAsleep.Listen(() => { if (value == temp) value = null; }, Priority.Normal);
+			SpreadValue(value);
 		}
 		alive = true;
 	}
 
+	/// <summary>
+	/// Spreads the given value and starts listening for its sleep. Used both by Spread and by the
+	/// value setter when a value arrives at a cell that is already alive.
+	/// </summary>
+	void SpreadValue(T val) {
+		val.Spread();
+		// Когда значение засыпает - мы обнуляем ссылку, иначе, когда покажется другое древо, эта ячейка будет обновлять его
+		// И соединение разрывается. Такие дела.
+		ListenForSleep(val);
+	}
+
+	/// <summary>
+	/// Subscribes to the sleep of the given value. Any subscription held from before is disposed
+	/// first, so a repeated Spread does not stack a second listener.
+	/// </summary>
+	void ListenForSleep(T val) {
+		StopListening();
+		prevToSleepConnection = val.fellAsleep.Listen(() => OnValueFellAsleep(val), Priority.Normal);
+	}
+
+	/// <summary>
+	/// Disposes the sleep subscription if there is one. Done before the cell itself puts a value to
+	/// sleep, so that sleep does not come back through OnValueFellAsleep.
+	/// </summary>
+	void StopListening() {
+		if (prevToSleepConnection != null) {
+			prevToSleepConnection.Dispose();
+			prevToSleepConnection = null;
+		}
+	}
+
+	/// <summary>
+	/// Called when a held value falls asleep on its own. The value is already asleep, so the cell
+	/// only drops its subscription and its reference; it does not call ToSleep on the value again.
+	/// A value that is no longer held is ignored.
+	/// </summary>
+	void OnValueFellAsleep(T val) {
+		if (innerVal != val) {
+			return;
+		}
+		StopListening();
+		base.value = null;
+	}
+
 	IDisposable prevToSleepConnection_;
 	/// <summary>
 	/// Holds at most one fellAsleep subscription. Assigning a second one while one is held logs an
-	/// error, so the old one must be disposed and nulled first, as the setter and ToSleep do.
+	/// error, so it is only written through ListenForSleep and StopListening, which dispose and null
+	/// the old one first.
 	/// </summary>
 	IDisposable prevToSleepConnection {
 		get { return prevToSleepConnection_; }
@@ -115,11 +157,8 @@
 
 			if (prev != null) {
 				// The old value's sleep listener is disposed before its ToSleep, or that ToSleep
-				// would fire the listener and re-enter this setter with null.
-				if (prevToSleepConnection != null) {
-					prevToSleepConnection.Dispose();
-					prevToSleepConnection = null;
-				}
+				// would reach OnValueFellAsleep and empty the cell before the new value is stored.
+				StopListening();
 				prev.ToSleep();
 			}
 
@@ -135,9 +174,7 @@
 				}
 
 				if (alive) {
-					value.Spread();
-					var temp = value;
-					prevToSleepConnection = temp.fellAsleep.Listen(() => { if (this.value == temp) this.value = null; }, Priority.Normal);
+					SpreadValue(value);
 				}
 			}
 
@@ -163,10 +200,7 @@
 
 
 	public virtual void ToSleep() {
-		if (prevToSleepConnection != null) {
-			prevToSleepConnection.Dispose();
-			prevToSleepConnection = null;
-		}
+		StopListening();
 
 		// The listener is removed first, so the value's sleep here does not clear the cell's
 		// reference.
